The seven project position accessors, from load type to variable-load safety factor, each spell out the same conversion of their untyped argument. That rule should be stated once for the whole group, so it cannot drift between accessors. Signatures, returned values and exceptions must stay the same.

GetProjectPositionLoadType, the two material safety factor getters and the four permanent-load and variable-load getters all take an object, cast it to ProjectPosition and read one property. The comment on the first of them already says that they all read from the same ProjectPosition, yet the code repeats that fact in seven separate casts. The only thing that really differs between the bodies is the property name, and it sits behind a double-parenthesised cast. If the way a position is unwrapped ever has to change, seven lines must change together.

I want one private method, CastToProjectPosition, that does the cast, with each getter reading its property from the result. Declaring the parameters as ProjectPosition would remove the casts altogether, but it would probably break callers that carry the position as a plain object, which is what these signatures allow. A generic cast helper would gain little, because every getter would still have to name ProjectPosition as the type argument. A helper for this one type is the smallest thing that states the rule once.

Failure behaviour needs care. A string passed to GetPermLoadSafetyFactor throws InvalidCastException today from the cast in the getter; afterwards the same exception comes from the helper, one frame deeper. A null passes through a reference cast, so the helper must not check for it: the NullReferenceException still arises when the property is read. For a position whose ReductionFactorPermLoad is 0.85 and SafetyFactorPermLoad is 1.35, the two permanent-load getters return 0.85 and 1.35 both before and after.

The main risk is pairing a getter with the wrong property, since the reduction and safety names are so alike and a mix-up would still compile. A test should give each numeric property of one position a distinct value and check every getter against it, then pin the two exceptions for a wrong type and for null. Nothing else has to change, because the getters keep their names, parameters and return types.

@@ -137,22 +137,31 @@
         }
 
         /// <summary>
+        /// The one cast shared by the project position accessors below. A null passes through and
+        /// fails only when the accessor reads its property.
+        /// </summary>
+        private static ProjectPosition CastToProjectPosition(object position)
+        {
+            return (ProjectPosition)position;
+        }
+
+        /// <summary>
         /// This accessor and the following ones up to GetVarLoadSafetyFactor all read from the same
         /// ProjectPosition, so one object can be passed to each of them in turn.
         /// </summary>
         internal static LoadType GetProjectPositionLoadType(object position)
         {
-            return ((ProjectPosition)position).LoadType;
+            return CastToProjectPosition(position).LoadType;
         }
 
         internal static double GetProjectSafetyFactorSteel(object position)
         {
-            return ((ProjectPosition)position).MaterialSafetyFactorSteel;
+            return CastToProjectPosition(position).MaterialSafetyFactorSteel;
         }
 
         internal static double GetProjectReinforcementSafetyFactor(object position)
         {
-            return ((ProjectPosition)position).MaterialSafetyFactorReinforcement;
+            return CastToProjectPosition(position).MaterialSafetyFactorReinforcement;
         }
 
         /// <summary>
@@ -161,22 +170,22 @@
         /// </summary>
         internal static double GetPermLoadReductionFactor(object position)
         {
-            return ((ProjectPosition)position).ReductionFactorPermLoad;
+            return CastToProjectPosition(position).ReductionFactorPermLoad;
         }
 
         internal static double GetPermLoadSafetyFactor(object position)
         {
-            return ((ProjectPosition)position).SafetyFactorPermLoad;
+            return CastToProjectPosition(position).SafetyFactorPermLoad;
         }
 
         internal static double GetVarLoadReductionFactor(object position)
         {
-            return ((ProjectPosition)position).ReductionFactorVarLoad;
+            return CastToProjectPosition(position).ReductionFactorVarLoad;
         }
 
         internal static double GetVarLoadSafetyFactor(object position)
         {
-            return ((ProjectPosition)position).SafetyFactorVarLoad;
+            return CastToProjectPosition(position).SafetyFactorVarLoad;
         }
 
         /// <summary>
